The courier waybill form fills the recipient from a business partner in two situations: when it loads with a preset partner, and when the user picks one and presses the select button. Each has its own full copy of the lookup and fill steps, and only a comment asks maintainers to keep them in step. A fix to one can easily miss the other, so the same partner could then give different recipients. Have both situations share a single set of rules, with no visible change: same address, company, contact list, first contact and remembered partner id.

The recipient side of this form is filled by the same sequence written out twice. SetDefaultValue runs it for the id in parm1, and UBCoagentSelect_Click runs it for UCCoagent.Value. Each stores the id in consigneeCoagentID, skips an empty id, asks WSLayer.GetCoagentByCoagentID for the partner, copies CoagentAddressCN and CoagentNameCN, asks for the contacts, binds them to UCConsigneeName and picks the first one. The click handler even has a comment saying these are the same steps as in SetDefaultValue and that the two must be kept in step. A request like that in a comment is a rule the code could enforce by itself.

Comparing the two copies, I find no difference in behaviour. The tests on the result sets, the column names and the order of assignments are identical; only the source of the id, the nesting depth and the comments differ. So there is nothing to reconcile first, and the sequence can become one method, FillConsignee, which takes the id as a string. What stays with each caller is the part that really belongs to it: parm1 at load, and the picked combo value on the button.

I make the method take an already converted string, not the raw value. Both callers pass their source through GHelper.GetDBString today, and I keep that call at each site with exactly the expression it has now. Moving the conversion inside would force a common parameter type for parm1 and UCCoagent.Value, and if GetDBString has overloads a different one might be chosen. That is a small risk, but there is no reason to take it when the string form costs nothing.

An obvious alternative is to have the button store the picked id in parm1 and call SetDefaultValue again. That would be wrong here. SetDefaultValue also writes the sender boxes, so a user's edits to the sender address would be overwritten just by choosing another recipient. It probably does further once-per-load work after that too. The sharing has to cover the recipient steps alone, and that is where I draw the boundary.

The assignment to consigneeCoagentID goes into the new method as its first statement, before the check for an empty id. That preserves a detail the field's own comment describes: the id changes even when the lookup finds no row and the boxes keep their earlier values. With the assignment in one place, the comment can say who writes the field, so I reword it. I also adjust the overview at the top so that it points to the shared step.

While the contact part is being settled I tidy one small thing inside it. Today ds1 is tested for null twice in a row, once to bind and once combined with the row count. I nest both actions under a single null test and hold ds1.Tables[0] in a local called contacts. Binding still happens for any non-null set, including one with no rows, and the first contact is still chosen only when there is a row. A non-null set without any table still fails at the Tables[0] access, as it does now.

Take parm1 = "X67B01C" with a partner row and two contacts, the first named "LI". Under the present lines the field becomes "X67B01C", the address and company come from the row, both contacts are bound and UCConsigneeName.Value becomes "LI". Under the new lines SetDefaultValue passes "X67B01C" to FillConsignee, which makes the same assignments in the same order, and then goes on to the sender. Picking that partner by hand and pressing the button gives the same recipient through the same statements.

Now take a picked partner whose row exists but whose contact table is empty. At present the address and company are replaced, the empty list is bound, and the row-count test stops the name from being assigned. In the new form contacts.Rows.Count is 0, so the bind happens and the assignment does not: the same result. With an empty id, both the old and the new path store the empty string and make no lookup.

Nothing outside the form should need to change. Other forms create it with its parameterless constructor, and a test sets parm1 and id and invokes UBCoagentSelect_Click by name with a null sender. The handler therefore keeps its name, signature and SelectedRow guard, and still never touches sender. The new method is private, so it adds nothing for callers to learn.

A test should pin the equivalence: load the form with a partner in parm1, load another without one and select the same partner through the button, then compare address, company, name and phone. I would add a partner with no contacts, expecting address and company to be replaced while the name stays as it was, and a check that a manually edited sender box survives a press of the select button. That last case guards against someone later widening the shared step to the whole of SetDefaultValue.

@@ -3,7 +3,7 @@
  * sets the template type and binds the partner list. SetDefaultValue then fills the recipient from
  * the partner id in parm1, if there is one, and the sender from the current branch and operator.
  * It also builds the print filter and attaches the two print handlers. Choosing a partner and
- * pressing the select button reloads the recipient address, company and contact list, and choosing
+ * pressing the select button refills the recipient through the same FillConsignee step, and choosing
  * a contact copies its phone. At print time the button handler rebuilds the filter from id, and
  * the build-data handler copies the current field values into one new data row.
  */
@@ -55,8 +55,8 @@
         private ucUDDBPrint UDDBPrint;
 
 		/// <summary>
-		/// Holds the partner id behind the recipient fields. It is set from parm1 at load and
-		/// overwritten by the select button. It changes even when the following lookup finds no row
+		/// Holds the partner id behind the recipient fields. Only FillConsignee writes it, with parm1
+		/// at load and with the picked partner on select. It changes even when the lookup finds no row
 		/// and the fields keep their earlier values.
 		/// </summary>
 		private string consigneeCoagentID;
@@ -629,11 +629,15 @@
 		#endregion
 
 		#region 窗体数据处理
-		private void SetDefaultValue()
-		{
-			// 收件人
-			consigneeCoagentID = GHelper.GetDBString(this.parm1);
-			// An empty parm1 means no preset partner, so the recipient fields start blank.
+		/// <summary>
+		/// Fills the recipient address, company, contact list and first contact from one partner.
+		/// Load and the select button both come through here, so a missing partner or contact is
+		/// treated alike in both cases.
+		/// </summary>
+		private void FillConsignee(string coagentID)
+		{
+			consigneeCoagentID = coagentID;
+			// An empty id means no partner, so the recipient fields are left as they are.
 			if( consigneeCoagentID != "")
 			{
 				DataSet ds = WSLayer.GetCoagentByCoagentID(consigneeCoagentID);
@@ -645,16 +649,23 @@
 					UTEConsigneeCompany.Value = ds.Tables[0].Rows[0]["CoagentNameCN"];
 
 					DataSet ds1 = WSLayer.GetCoagentContactByCoagentID(consigneeCoagentID);
-					if(ds1!=null) this.UCConsigneeName.Hz2HeadPyDataBind(ds1.Tables[0].DefaultView,"ContactName","ContactName");
-					if(ds1!=null && ds1.Tables[0].Rows.Count>0)
+					if(ds1!=null)
 					{
+						DataTable contacts = ds1.Tables[0];
+						this.UCConsigneeName.Hz2HeadPyDataBind(contacts.DefaultView,"ContactName","ContactName");
 						// Picking the first contact raises ValueChanged, which also fills the
 						// recipient phone. When a partner has no contacts, the name and phone keep
 						// their earlier values.
-						UCConsigneeName.Value = ds1.Tables[0].Rows[0]["ContactName"];
+						if(contacts.Rows.Count>0) UCConsigneeName.Value = contacts.Rows[0]["ContactName"];
 					}
 				}
 			}
+		}
+
+		private void SetDefaultValue()
+		{
+			// 收件人
+			FillConsignee(GHelper.GetDBString(this.parm1));
 
 			// 发件人
 			UTEAddresserAddress.Value = BHelper.GetBranchValue("Address");
@@ -783,28 +794,7 @@
 			{
 				// Value is the CoagentID of the picked row, because the designer sets that column
 				// as the combo's ValueMember.
-				consigneeCoagentID = GHelper.GetDBString(UCCoagent.Value);
-				if( consigneeCoagentID != "")
-				{
-					// These are the same lookup and fill steps as in SetDefaultValue, so keep the
-					// two in step when changing either.
-					DataSet ds = WSLayer.GetCoagentByCoagentID(consigneeCoagentID);
-					if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-					{
-						UTEConsigneeAddress.Value = ds.Tables[0].Rows[0]["CoagentAddressCN"];
-						UTEConsigneeCompany.Value = ds.Tables[0].Rows[0]["CoagentNameCN"];
-
-						DataSet ds1 = WSLayer.GetCoagentContactByCoagentID(consigneeCoagentID);
-						if(ds1!=null) this.UCConsigneeName.Hz2HeadPyDataBind(ds1.Tables[0].DefaultView,"ContactName","ContactName");
-						if(ds1!=null && ds1.Tables[0].Rows.Count>0)
-						{
-							// When the new partner has contacts, the first one replaces the name
-							// and, through ValueChanged, the phone. The address and company above
-							// are replaced whenever the partner row is found.
-							UCConsigneeName.Value = ds1.Tables[0].Rows[0]["ContactName"];
-						}
-					}
-				}
+				FillConsignee(GHelper.GetDBString(UCCoagent.Value));
 			}
 		}
 		#endregion
